Log lines that print a Ref_AccPartType, Ref_AnimationLists or Ref_BalloonIconType value are hard to read. The default text omits the type and the number, prints the same bare "Max" for all three, shows an unknown value as a lone integer, and says nothing when an animation comes from the block marked as not for use. Please let callers write value.ToLogText() on any of the three and get the type, name and number, with Max, undefined values and the production animations clearly marked. Existing members, numbers and default text must stay as they are.

The three enums carry no diagnostic support of their own, so a log line built from one of them relies on the default conversion of an enum to text. That conversion gives the member name if there is one and the bare number if there is not. It never says which enum the value came from, and it never gives name and number together.

The clearest case is Max. All three enums end with a member of that name, so a message containing only "Max" could refer to a part, an animation or an icon. This is more than a theoretical value for animations, because RsObjectHandler passes Ref_AnimationLists.Max as an argument next to an animation play type. Anyone tracing that call through a log sees a word that looks like an ordinary entry, when it is only the end of the list.

The second gap is the OP01 block. The Korean comment above it says not to use these entries and that they are sometimes used for production work. That warning lives only in the source. If such a value reaches the game at run time, the log prints OP01_Part01_01 just like any everyday animation, and the reader has to open the enum to learn that it should not be there. The log text is a good place to repeat the warning.

I want one call, ToLogText, that works on a value of any of the three types. An extension method suits this because an enum cannot hold methods, and the call then reads naturally at the point where a message is assembled. I place a small static class right after each enum, so the knowledge of which values are special sits beside the members it depends on. The common layout goes into one internal formatter at the end, which keeps the three outputs identical in shape.

Some other routes are tempting. Marking the OP01 entries as obsolete would raise compiler warnings, but the comment admits legitimate production use, and a build that treats warnings as errors would stop. It also would not help with values that arrive as numbers. Adding named boundary members to the enums is worse, since anything that enumerates names or values would start to see extra entries. RsEnum keeps a dictionary from strings to Ref_AnimationLists, which is probably filled from the member names, so I leave the member lists alone.

Concretely, Ref_AnimationLists.OP01_Part01_01 gives "OP01_Part01_01" in a message today. With ToLogText it gives "Ref_AnimationLists.OP01_Part01_01(1000) [production only]". The 1000 comes straight from the explicit value on that member. For a value outside the enum, take -1 cast to Ref_AccPartType, a typical result of a failed index lookup. Today the message holds only "-1"; the new text is "Ref_AccPartType.?(-1) [undefined]", which names the type and states the problem.

The boundary of the production range needs care. The check starts at OP01_Part01_01 inclusive, and Max is handled before it, so Max is labelled "not an animation" and never "production only". I compare against the named members instead of writing 1000 again, so the check follows the enum if entries are appended before Max. It does depend on OP01_Part01_01 staying first in its block, and I state that in a comment directly above the block, where somebody rearranging it would read it.

A value greater than Max also satisfies the lower bound of the range, so the animation class hands the formatter the production note for it. That is harmless, because the formatter looks up the name first and returns the undefined form before it considers any note. I prefer this order to a second bound in the animation class, since it means an unknown number can never be presented as a known kind of entry, whichever enum it belongs to.

The cost is modest but real: the value is boxed and its name is looked up through the enum's type information. That is fine while building a diagnostic message and a poor idea in a per-frame path that discards the result. The default conversion is untouched, so code that parses or compares names keeps working, and existing log lines change only where somebody chooses to call the new method. The new text is meant for people and should not be stored or parsed back.

A test should pin the exact strings for one ordinary member of each enum, which must have no bracketed note, and for Max on all three, where the notes differ. For animations it should cover OP01_Part01_01 and OP01_Part05_01 as the two ends of the production block, and one number above Max to prove that undefined wins over the production note. A -1 case on each type completes the set, along with a check that the plain ToString of a member still returns only its name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZenteDex.GameData {
 	/// <summary>
 	/// Ref_AccPartType (쿼리 데이터 없음: 직접 데이터 작성 필요)
@@ -45,6 +47,17 @@
 
 		// 엔트리 출력용
 		Max,
+	}
+
+	/// <summary>
+	/// Log text for Ref_AccPartType. Max is marked, since it is not a part.
+	/// </summary>
+	public static class Ref_AccPartTypeLog
+	{
+		public static string ToLogText(this Ref_AccPartType value)
+		{
+			return Ref_EnumLogFormat.Format(value, value == Ref_AccPartType.Max ? "not a part" : null);
+		}
 	}
 
 
@@ -180,6 +193,8 @@
 		Pet_love01,
 
 		// 사용하지 말 것. 제작용으로 쓰는 경우도 있음
+		// ToLogText marks everything from OP01_Part01_01 up to Max as production only,
+		// so OP01_Part01_01 must stay the first entry of this block.
 		OP01_Part01_01=1000,
 		OP01_Part01_01_AfterTouch,
 		OP01_Part02_01,
@@ -191,6 +206,26 @@
 		OP01_Part04_02,
 		OP01_Part05_01,
 		Max
+	}
+
+	/// <summary>
+	/// Log text for Ref_AnimationLists. Max and the OP01 production block are marked.
+	/// </summary>
+	public static class Ref_AnimationListsLog
+	{
+		public static string ToLogText(this Ref_AnimationLists value)
+		{
+			string note = null;
+			if (value == Ref_AnimationLists.Max)
+			{
+				note = "not an animation";
+			}
+			else if (value >= Ref_AnimationLists.OP01_Part01_01)
+			{
+				note = "production only";
+			}
+			return Ref_EnumLogFormat.Format(value, note);
+		}
 	}
 
 
@@ -236,4 +271,34 @@
         CRAFTING,
         Max,
     }//  public enum Ref_BalloonIconType
+
+    /// <summary>
+    /// Log text for Ref_BalloonIconType. Max is marked, since it is not an icon.
+    /// </summary>
+    public static class Ref_BalloonIconTypeLog
+    {
+        public static string ToLogText(this Ref_BalloonIconType value)
+        {
+            return Ref_EnumLogFormat.Format(value, value == Ref_BalloonIconType.Max ? "not an icon" : null);
+        }
+    }
+
+    /// <summary>
+    /// Shared layout: Type.Name(number) [note]. A value without a name is always [undefined].
+    /// </summary>
+    internal static class Ref_EnumLogFormat
+    {
+        public static string Format(Enum value, string note)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                name = "?";
+                note = "undefined";
+            }
+            string text = type.Name + "." + name + "(" + Convert.ToInt32(value) + ")";
+            return note == null ? text : text + " [" + note + "]";
+        }
+    }
 }
